The context menu of a tool palette item step in the macro tree offers only Delete and Insert Message. When a user needs the item's name elsewhere, for instance in an inserted message or in notes about the macro, they have to retype it from the tree, which is slow and error-prone for long names. Add a Copy entry at the end of the menu that puts the item's name on the clipboard, worded in the user's language. Steps without a name should keep today's menu, labels must not change, and a busy clipboard must not raise an error.

The menu for this node is built from scratch. PopulateContextMenu calls the base version, clears everything it added, and then adds itemDelete, a separator and itemInsertMessage. None of these does anything with the item's name, although the name is the one piece of information specific to this step, and the Label getter already shows it in preference to the generic text. A user who wants that name as text therefore has nothing to click in this menu. What I want is one more entry that copies the name, offered only when there is one.

The first question is where the caption comes from. The existing entries are taken from Module.Resources, and the fallback label comes from LocalResources, so the interface is localised and a literal English string would stand out. Adding a resource key means touching other files for one word. WPF already carries a suitable caption: ApplicationCommands.Copy has a Text property that the framework supplies, normally in the UI language. I use only that text. Binding the command itself would depend on command routing and a handler somewhere up the tree, and would also show a keyboard gesture that I have no grounds to promise for this node. A plain Click handler keeps the behaviour local.

The second question is when the entry should appear. The Label getter treats another node type, a null Name and an empty Name alike, and falls back to TOOL_PALETTE_NODE_LABEL. The menu needs exactly the same decision, because copying the generic label would put text on the clipboard that identifies nothing. Writing the cast and the test a second time invites the two to drift apart, so I move them into one private property that yields the name or null, and both the getter and the menu ask it. The fallback itself stays in the getter, since only the label wants it.

Take a step whose Name is "Hatch - Brick". Today Label gives "Hatch - Brick" and the menu holds three entries: Delete, separator, Insert Message. Afterwards Label gives the same string and the menu holds five, the last two being a separator and Copy; clicking Copy places "Hatch - Brick" on the clipboard. Now take a step whose Name is an empty string. Today it shows the localised tool palette label and three entries, and it still does afterwards, because the shared property returns null and the extra block is skipped.

I append the new pair rather than placing Copy near the top. Delete and Insert Message keep their positions, so anything that finds them by index, and the habits of people who use the menu, are undisturbed. The comment above Items.Clear says there are no custom items for this node, which stops being true, so it has to be reworded to say that the base items are dropped and the menu is built here.

The clipboard is the one part that can fail for reasons outside the program. It is shared between processes, and Clipboard.SetText can throw an ExternalException, usually its COMException subclass, when another process holds it open. Letting that escape from a click handler could disturb the host application over a convenience action. I catch that type only and leave the clipboard as it is; the user can simply click again. Any other exception still surfaces, because it would point to a real mistake.

The handler captures the name as it was when the menu was built, not as it is at click time. The user then gets the name the step had when the menu was populated, and the handler needs no second check for a name that has gone missing. A name made only of spaces counts as a name, just as it does for the label today; I leave that rule alone, since changing it would alter what the tree displays.

Tests should pin down the entry count and order for a named step, for a null or empty Name, and for a node that is not an IToolPaletteItemNode, together with unchanged Label values in each case. One further test should raise Click on the last entry, on an STA thread, and compare the clipboard text with Name. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -1,4 +1,7 @@
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Autodesk.AutoCAD.MacroRecorderUi
 {
@@ -27,7 +30,7 @@
             // 1st, add the base context menu items.
             base.PopulateContextMenu(ref contextMenu);
 
-            // No custom context menu items for this Node.
+            // Drop the base items, this Node builds its own menu.
             contextMenu.Items.Clear();
 
             // Add the "Delete" menu item
@@ -38,6 +41,51 @@
 
             // Add the "Insert Message" menu item
             contextMenu.Items.Add(this.CopyMenuItem((MenuItem)Module.Resources["itemInsertMessage"]));
+
+            // Add the "Copy" menu item, only when there is a name to copy
+            string itemName = this.ToolPaletteItemName;
+            if (itemName != null)
+            {
+                // The framework supplies the localised caption.
+                MenuItem copyNameItem = new MenuItem();
+                copyNameItem.Header = ApplicationCommands.Copy.Text;
+                copyNameItem.Click += delegate { CopyToClipboard(itemName); };
+
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(copyNameItem);
+            }
+        }
+
+        /// <summary>
+        /// Name of the item, or null for another node type or a null or empty Name
+        /// </summary>
+        private string ToolPaletteItemName
+        {
+            get
+            {
+                MacroRecorder.IToolPaletteItemNode toolPaletteItemNode = this.INode as MacroRecorder.IToolPaletteItemNode;
+                if (toolPaletteItemNode == null || string.IsNullOrEmpty(toolPaletteItemNode.Name))
+                {
+                    return null;
+                }
+
+                return toolPaletteItemNode.Name;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can try again.
+            }
         }
 
         /// <summary>
@@ -47,12 +95,12 @@
         {
             get
             {
-                // Another node type, or a null or empty Name, falls back to the localised tool
-                // palette label rather than base.Label.
-                MacroRecorder.IToolPaletteItemNode toolPaletteItemNode = this.INode as MacroRecorder.IToolPaletteItemNode;
-                if (toolPaletteItemNode != null && !string.IsNullOrEmpty(toolPaletteItemNode.Name))
+                // Without an item name, fall back to the localised tool palette label rather than
+                // base.Label.
+                string itemName = this.ToolPaletteItemName;
+                if (itemName != null)
                 {
-                    return toolPaletteItemNode.Name;
+                    return itemName;
                 }
 
                 return LocalResources.TOOL_PALETTE_NODE_LABEL;
